If the save under "GameData" is damaged, for example cut off mid-write, loading throws out of Start. The game never starts, nothing is written back, and every launch fails the same way. A save that names a hero missing from the catalog is also skipped without any trace. A damaged save should produce a clear error and be treated like lost data. Unknown hero IDs should be reported.

LoadGameData checks for the "GameData" key and passes the stored string straight to JsonUtility.FromJsonOverwrite. That call throws when the text is not valid JSON. Nothing catches the exception, so it leaves Start. StartHeroesData never runs, so neither StartGameManager nor SpinBeginner is reached and SaveDataGame never overwrites the bad string. The next launch reads the same string and fails again, and the player only has a console stack trace.

For the parse failure, I'll read the string once and wrap the overwrite and the gold copy in a try. I'll catch ArgumentException, which is what JsonUtility raises for malformed input. The handler logs an error naming the key and the parser's message, then sets _hadSave to false. StartHeroesData then runs on what is already in memory. For a fresh scene that is probably an empty hero list, so it goes down the new-player path. Because StartHeroesData always saves, the damaged string is replaced. Clearing _hadSave also lets the existing data-loss check show lossData when neither tutorial key exists, which fits the situation: the player's progress really is gone. I considered deleting the key in the handler instead. That is unnecessary, since the save that follows overwrites it, and the existing flow stays the single place that rebuilds data. I catch only ArgumentException so other failures still surface as they do today. The comment above the data-loss check needs to say "readable save" so it stays true.

For example, take a stored value of {"playerGold":12 with no closing brace. Today FromJsonOverwrite throws and Start aborts. With the change, an error is logged with the parse message, the new-player spin starts, a fresh save is written, and lossData appears if no tutorial key is set. A well-formed save behaves exactly as before: the overwrite succeeds, d_Gold takes playerGold, and StartHeroesData runs.

The second gap is in StartHeroesData. Each owned hero is matched against HeroesDataManager.instance.heroesList by ID, and an ID with no match yields an empty list that the ForEach calls skip silently. A save holding, say, "3X99" after that hero left the catalog keeps it in ownHeroesList but never unlocks anything. I'll add a warning that names the ID and its index when _heroesData is empty, followed by continue. The continue changes nothing, because the ForEach calls on an empty list did nothing anyway, and the comment there is updated to say such IDs are reported and skipped. StartHeroesDataWhenSpin has the same loop, but it runs repeatedly during spins, and the load path is where a stale ID first shows up, so the warning goes only in StartHeroesData.

A test should store a truncated JSON string under "GameData" and call LoadGameData. It should check that no exception escapes and that the stored value afterwards parses cleanly. A second test should put an unknown ID in ownHeroesList, call StartHeroesData, and check that the warning is logged while known heroes are still unlocked.

@@ -100,12 +100,22 @@
     {
         // StartHeroesData below always saves, so whether a save was there is taken first.
         bool _hadSave = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("GameData");
-        if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("GameData"))
-        {
-            // Overwrites the fields in place on the existing instance.
-            JsonUtility.FromJsonOverwrite(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("GameData"), PlayerData.instance);
-
-            GameManagerControl.instance.d_Gold = playerGold;
+        if (_hadSave)
+        {
+            string _savedJson = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("GameData");
+            try
+            {
+                // Overwrites the fields in place on the existing instance.
+                JsonUtility.FromJsonOverwrite(_savedJson, PlayerData.instance);
+
+                GameManagerControl.instance.d_Gold = playerGold;
+            }
+            catch (ArgumentException e)
+            {
+                // A damaged save is treated as lost data; StartHeroesData below replaces it.
+                Debug.LogError("PlayerData: save under \"GameData\" could not be read (" + e.Message + "); starting from the data in memory and treating it as no save.");
+                _hadSave = false;
+            }
 
             StartHeroesData();
         }
@@ -114,7 +124,7 @@
             StartHeroesData();
         }
 
-        // The data-loss panel shows only when neither tutorial key exists and no save was found.
+        // The data-loss panel shows only when neither tutorial key exists and no readable save was found.
         if (PlayerPrefs.HasKey("Tutirual") || PlayerPrefs.HasKey("Tutorial"))
         {
 
@@ -149,10 +159,15 @@
         }
 
         // Copies unlock, level and selection from each owned hero onto every catalog entry with
-        // the same ID; IDs with no entry are skipped.
+        // the same ID; IDs with no entry are reported and skipped.
         for (int i = 0; i < ownHeroesList.Count; i++)
         {
             List<HeroesList> _heroesData = HeroesDataManager.instance.heroesList.Where(item => item.ID == ownHeroesList[i].ID).ToList();
+            if (_heroesData.Count == 0)
+            {
+                Debug.LogWarning("PlayerData: owned hero ID \"" + ownHeroesList[i].ID + "\" at index " + i + " has no entry in HeroesDataManager.heroesList; its unlock, level and selection are not applied.");
+                continue;
+            }
             _heroesData.ForEach(item => item.isUnlock = true);
             _heroesData.ForEach(item => item.Level = ownHeroesList[i].Level);
             _heroesData.ForEach(item => item.isSelect = ownHeroesList[i].isSelect);
